Clicking OK in the options window with a new password typed handles things in the wrong order. The password confirmation runs, and can change the password, before the server address and port are checked. If those fields are then rejected (empty, or a bad port), an error is shown and the window stays open. By then the password is already changed, the saved-password box has been unchecked, and the typed password is still in the field. After the user fixes the port, the next OK asks to change the password again.

Settings that would be rejected should be reported before any password change begins.

OK_Click leaves early only when nothing was touched and the password box is empty. Otherwise it goes straight into the password step. When the password box holds text, it opens PasswordConfirmWindow modally. If the dialog's Result is false, it returns. If not, it unchecks SavePassword. Only after that does it look at the server fields. Outside cloud mode it first requires ServerAddress and ServicePort to be non-empty. If either is empty it shows "The server address and service port are should be provided" and does nothing else. Next, inside the else branch, it parses the port and accepts 0 to 65535. Any other value shows "The service port is invalid" and returns. Both failure paths leave the window open.

The comment above the password block says the password is changed through the confirm dialog. So a successful dialog is not a tentative step that OK can still undo. Once it reports success, the password has changed. That is the cause of the problem. The code performs the one action with an effect outside this window before it runs the cheap, purely local checks that can still abort the whole operation.

A concrete case: cloud unchecked, the user types a new password and changes ServicePort to "70000". Today the confirm dialog opens and succeeds, and SavePassword becomes unchecked. Then int.TryParse yields 70000, which is above 65535, so the invalid-port error appears and the method returns. The window is still open, the password box still holds the new password, and `updated` is still true. The user corrects the port to "10080" and clicks OK. The password box is not empty, so PasswordConfirmWindow opens a second time for a password that is already in effect. With the new order, the same first click shows the invalid-port error and never opens the dialog. SavePassword keeps whatever state the user gave it. The second click, with "10080", opens the dialog once, then saves the settings and closes.

A second case shows nothing changes when no password is typed. Cloud is unchecked, ServerAddress is empty, `updated` is true and the password box is empty. Both today and afterwards, the "should be provided" error is shown and the window stays open, with no dialog involved either way.

My fix is to run the server-field checks before the password block and to leave all the saving after it. I am moving the two checks into one small method next to Validate(). It returns whether the fields are usable and gives back the parsed port as an unsigned value. It shows the same two error strings, in the same order as today: emptiness first, then parsing and range. In cloud mode it accepts right away and hands back 0, because the port is never written in that mode. OK_Click calls it right after the early close and returns if it fails. The later save code then assigns that port to Common.Instance.LugServicePort instead of parsing the text again.

I considered a smaller change that would only clear the password box after a successful dialog. That would stop the second prompt. But the user would still see a validation error after the password had already changed, and SavePassword would already be unchecked even though nothing was saved. Validating first removes the whole situation rather than one symptom.

I also considered keeping the checks inline and only moving the password block below them, inside the existing else branch. That works, but it buries a modal dialog in the middle of the save code. The dialog can also return early, so the save sequence would have an exit in its middle. With the checks in their own method, OK_Click reads as a plain sequence: early close, check the fields, change the password, save.

Because the emptiness check no longer lives in an if/else around the saving, the save block loses one level of nesting. The registry writes and the XML serialization stay as they are. So do the mount-drive handling, where the automatic entry stores '*', the current-user registry values, OpenExplorer, clearing OptionsWin and Close(). Those lines only shift left, keeping the tab and space mix they have now. The comment that described the port range check moves into the new method. I am rewording it slightly, since the cast to uint now happens there. It is no longer "later". The file header says a typed password is confirmed first, and that becomes false, so I am updating it to say the fields are checked before the dialog.

Edge cases. The port range stays 0 to 65535, because changing what counts as a valid port is a separate question. The cloud checkbox cannot change while PasswordConfirmWindow is open, since that dialog is modal. So the port value taken before the dialog is still the one to save afterwards. A failed password dialog still returns without saving anything, as the existing comment says. The only difference is that it now happens after the fields have passed. In cloud mode the new method accepts without looking at the fields, just as the old condition skipped both checks when IsCloudService was checked.

Nothing outside this class changes. The public surface the rest of the program uses is the constructor, ShowAgain and the OptionsWin reference on Common, and none of those are touched. The new method is private. The registry value names and the XML file written on save stay exactly as before, so saved data and the server side are not affected.

A test should pin down three things. First, with a new password typed and an empty address or out-of-range port outside cloud mode, OK shows the matching error and never opens PasswordConfirmWindow. Second, with valid fields, the dialog opens exactly once, and after it succeeds the address and port are written and the window closes. Third, in cloud mode the password path works whatever the address and port fields hold. A check that SavePassword stays checked after a validation failure would also catch the ordering coming back.

@@ -3,7 +3,8 @@
  * current user's registry key, the server, port and cloud settings from the shared Common
  * instance, and the user name and access level from a JSON string returned by BridgeWrapper. The
  * change handlers set the updated flag, and OK_Click uses that flag and the password box to decide
- * whether anything needs saving; a typed new password is confirmed in PasswordConfirmWindow first.
+ * whether anything needs saving; the server address and port are checked next, and a typed new
+ * password is confirmed in PasswordConfirmWindow only once they are accepted.
  * Common.Instance.OptionsWin points at this window from construction until it closes, and the TOTP
  * checkbox sets up or releases TOTP at once rather than waiting for OK.
  */
@@ -137,6 +138,37 @@
             }
         }
         
+		/// <summary>
+		/// Checks the server fields the way OK_Click needs them and shows the matching error when
+		/// they cannot be used. In cloud mode the fields are not stored, so the check passes and
+		/// port is left at 0.
+		/// </summary>
+		bool CheckServerSettings(out uint port)
+		{
+			port = 0;
+			if (IsCloudService.IsChecked.Value)
+				return true;
+
+			// Outside cloud mode both fields are required.
+			if (ServerAddress.Text == "" || ServicePort.Text == "")
+			{
+				Common.ShowError(Common.GetString("The server address and service port are should be provided"));
+				return false;
+			}
+
+			int value;
+			// Accepts 0 to 65535. The range check ensures the cast to uint below never receives
+			// a negative value.
+			if (!int.TryParse(ServicePort.Text, out value) || value < 0 || value > 65535)
+			{
+				Common.ShowError(Common.GetString("The service port is invalid"));
+				return false;
+			}
+
+			port = (uint)value;
+			return true;
+		}
+
 		void Validate()
 		{
 			// The address panel is visible only while the cloud box is unchecked. A null IsChecked
@@ -154,6 +186,14 @@
 				return;
 			}
 
+            // The server fields are checked before the password dialog. The dialog changes the
+            // password as soon as it succeeds, so a rejected address or port found after it would
+            // leave the window open with the password already changed, and the next OK would ask
+            // to change it again. A failed check shows an error and leaves the window open.
+            uint port;
+            if (!CheckServerSettings(out port))
+                return;
+
             // The password is changed through the confirm dialog before any settings are stored.
             // If that dialog reports failure, this returns with the options window still open and
             // no settings saved.
@@ -170,55 +210,38 @@
                 SavePassword.IsChecked = false; // do not save the newPassword again
             }
 
-            // Outside cloud mode both fields are required. This branch only shows an error and
-            // leaves the window open.
-            if (IsCloudService.IsChecked.Value == false && (ServerAddress.Text == "" || ServicePort.Text == ""))
+			if (IsCloudService.IsChecked.Value == false)
 			{
-                Common.ShowError(Common.GetString("The server address and service port are should be provided"));
+				Common.Instance.LugServerAddress = ServerAddress.Text;
+				Common.Instance.LugServicePort = port;
+				// The server settings go to the machine-wide hive, while the checkbox states
+				// below go under the current user.
+				Common.RegCtrl.Reg_KeySetValue(Controls.RegstrCtrl.Reg_Type.HKLM_TYPE, Common.RegKey, "ServerAddress", Common.Instance.LugServerAddress);
+				Common.RegCtrl.Reg_KeySetValue(Controls.RegstrCtrl.Reg_Type.HKLM_TYPE, Common.RegKey, "ServerPort", Common.Instance.LugServicePort.ToString());
 			}
-			else
-			{
-				if (IsCloudService.IsChecked.Value == false)
-				{
-					int port;
-					// Accepts 0 to 65535. The range check ensures the later cast to uint never
-					// receives a negative value.
-					if (!int.TryParse(ServicePort.Text, out port) || port < 0 || port > 65535)
-					{
-						Common.ShowError(Common.GetString("The service port is invalid"));
-						return;
-					}
-					Common.Instance.LugServerAddress = ServerAddress.Text;
-					Common.Instance.LugServicePort = (uint)port;
-					// The server settings go to the machine-wide hive, while the checkbox states
-					// below go under the current user.
-					Common.RegCtrl.Reg_KeySetValue(Controls.RegstrCtrl.Reg_Type.HKLM_TYPE, Common.RegKey, "ServerAddress", Common.Instance.LugServerAddress);
-					Common.RegCtrl.Reg_KeySetValue(Controls.RegstrCtrl.Reg_Type.HKLM_TYPE, Common.RegKey, "ServerPort", Common.Instance.LugServicePort.ToString());
-				}
-				// The cloud flag and the XML file are written in both modes. In cloud mode the
-				// address and port are left unchanged.
-				Common.Instance.Info.IsCloud = IsCloudService.IsChecked.Value;
-				GartaNo.Util.NMXmlHelper.XmlSerializerToFile(Common.Instance.Info, Common.InfoXmlPath);
-
-				string mountDrive = MountDrive.Text;
-                // Choosing the automatic entry stores '*'.
-                if (mountDrive == Common.Instance.AutomaticMountDrive)
-                    Common.Instance.MountDrive = "*";
-                else
-                    Common.Instance.MountDrive = mountDrive;
-
-                RegDB db = new RegDB(Microsoft.Win32.Registry.CurrentUser, "Software\\EldaDex\\FilingBox Standard", true);
-				// The two save flags are stored as 1 or 0 because Window_Initialized reads them
-				// back with an int cast.
-				db["Saved ID"] = SaveID.IsChecked.Value ? 1 : 0;
-				db["Saved Password"] = SavePassword.IsChecked.Value ? 1 : 0;
-				db["OpenExplorer"] = (bool)OpenExplorer.IsChecked;
-
-                Common.Instance.OpenExplorer = (bool)OpenExplorer.IsChecked;
-
-                Common.Instance.OptionsWin = null;
-				Close();
-			}
+			// The cloud flag and the XML file are written in both modes. In cloud mode the
+			// address and port are left unchanged.
+			Common.Instance.Info.IsCloud = IsCloudService.IsChecked.Value;
+			GartaNo.Util.NMXmlHelper.XmlSerializerToFile(Common.Instance.Info, Common.InfoXmlPath);
+
+			string mountDrive = MountDrive.Text;
+            // Choosing the automatic entry stores '*'.
+            if (mountDrive == Common.Instance.AutomaticMountDrive)
+                Common.Instance.MountDrive = "*";
+            else
+                Common.Instance.MountDrive = mountDrive;
+
+            RegDB db = new RegDB(Microsoft.Win32.Registry.CurrentUser, "Software\\EldaDex\\FilingBox Standard", true);
+			// The two save flags are stored as 1 or 0 because Window_Initialized reads them
+			// back with an int cast.
+			db["Saved ID"] = SaveID.IsChecked.Value ? 1 : 0;
+			db["Saved Password"] = SavePassword.IsChecked.Value ? 1 : 0;
+			db["OpenExplorer"] = (bool)OpenExplorer.IsChecked;
+
+            Common.Instance.OpenExplorer = (bool)OpenExplorer.IsChecked;
+
+            Common.Instance.OptionsWin = null;
+			Close();
 		}
 
 		/// <summary>
